Opening a project, or creating one from an existing project file, only works when the path is typed in full. If the path leaves off the project file extension, the factory says the file is missing even though the project sits right there under that name. Please let both operations accept a path without the extension and find the matching project file. A file with exactly the given name must still be preferred. When nothing matches, the errors should stay as they are, and the not-found message should still show the name the user gave.

Both load paths test the name they receive literally. Creating from an existing file runs `File.Exists(existingFile)` and throws with `GuiStrings.CannotLoadTemplateProject` when that is false. Opening does the same with `fileName` and builds its not-found message from `GuiStrings.FileNotFound`. Neither considers that the name may simply lack its extension, although the factory itself publishes one through `FileExtension`. The knowledge needed to complete the name is already in the class, and the two methods that take names do not use it.

Take a folder that holds `Project1.axds` and nothing called plain `Project1`. Passing `Project1` to `OpenProjectFromFile` today makes `File.Exists` return false, so the method throws the not-found error. With the new lookup the plain name fails, `Project1.axds` is tried next, it exists, and that path goes to `LoadFromFile`. Passing `Project1.axds` succeeds on the first test in both cases and loads the same file as now.

I want one lookup shared by both methods, because the rule has to be identical in each. A private method, `FindProjectFile`, returns the path of a file that exists, or null when there is none. Null is a handy signal here: each caller keeps its own reaction to a missing file, which matters because the two use different messages. Having the helper throw would force me to pass the message in or to flatten that difference.

The order of the two attempts is the main compatibility point. The name as given is tested first, so every path that finds a file today finds the same file afterwards, including projects that someone has stored without any extension or with another one. If `Project1` and `Project1.axds` both exist, `Project1` still wins. Only names that currently end in an error can reach the second attempt, so the new behaviour is confined to calls that fail today.

The obvious library route would be `Path.ChangeExtension`, but it is wrong for this job. Given `Sales 1.2`, it treats `.2` as the extension and produces `Sales 1.axds`, which is a different project or no project at all. Testing `Path.HasExtension` first has the same weakness, since it would decide that `Sales 1.2` is already complete. Adding the suffix at the end gives `Sales 1.2.axds`, which is what the user means. It also leaves the text that was typed untouched.

Another trap is that some `Path` methods throw on invalid characters on the older framework versions, whereas `File.Exists` just answers false. If I called something like `Path.GetFileName` in the lookup, a malformed name could surface as an `ArgumentException` instead of the `DiffApplicationException` that callers get now. So the helper works only with plain string operations and the separator constants, and a bad name still ends in the familiar error.

Two kinds of name should not be completed. A name that already ends in the suffix would otherwise become `Project1.axds.axds`, so I compare the ending with `StringComparison.OrdinalIgnoreCase`, which also covers `Project1.AXDS`. A name that ends in a directory or volume separator names no file, and completing it would look for a file called only `.axds` inside that folder. Both cases report nothing found, just as they fail today. Indexing the last character is safe because both callers reject null and empty names before they ask for the lookup.

A name that matches a folder is a slightly different case. If there is a directory `Sales` and a file `Sales.axds` beside it, `File.Exists` is false for the directory, so the second attempt opens the project file. I think that is the right answer, since a directory can never be loaded as a project and the user has asked for a project.

The extension is read through the `FileExtension` property, not repeated as a literal. The property is virtual, so a derived factory that reports another type has its names completed with that type without further work. It is given without a leading dot, hence the dot in front of it when the suffix is built. Should an override return null or an empty string, the helper stops after the exact match, because adding a bare dot would be meaningless.

The found path has to be what reaches `LoadFromFile`, and this is easy to miss. If I only relaxed the check and kept passing `existingFile` or `fileName`, the load would fail on the short name a moment later, and the catch would turn that into a less helpful error. The project probably also remembers the path it was loaded from, in which case the completed one is what a later save needs. I therefore hold the result in a local variable in each method and hand that over.

The parameters themselves stay as the caller passed them. That matters for opening, where the missing-file branch fills the path into the message: it goes on using `fileName`, so a user who types `Projct1` sees `Projct1` and not a guess with a suffix they never wrote. The order of the checks also holds, with the null or empty test first and its own message unchanged. The parameter descriptions of both methods need to say that the extension is optional, since this is something a caller can now rely on.

Tests should use a temporary folder and pin down the following for both methods: a short name loads the file with the extension, a full name still loads, and the plain file wins when both are present. A dotted name such as `Sales 1.2` should find `Sales 1.2.axds`. A missing name should raise `DiffApplicationException`, with the name as typed in the message when opening. A small derived factory with another extension would show that the override is respected. Real project content is needed for the successful loads, so the fixture has to be a valid saved project.

@@ -129,7 +129,10 @@
 		/// <summary>
 		/// Creates new project as a copy of existing project file
 		/// </summary>
-		/// <param name="existingFile">Path to existing project file</param>
+		/// <param name="existingFile">
+		/// Path to existing project file. The project file extension may be left out; a file with
+		/// exactly the given name is preferred when there is one.
+		/// </param>
 		/// <returns>Project object</returns>
 		public virtual Project CreateNewProject(string existingFile)
 		{
@@ -139,7 +142,11 @@
             // before any load is tried.
             if (string.IsNullOrEmpty(existingFile))
                 throw new DiffApplicationException(GuiStrings.FileNameShouldBeSpecified);
-            else if (!File.Exists(existingFile))
+
+            // The name may come without the project file extension, so the file that is found
+            // can have a longer name than the one passed in.
+            string templateFile = FindProjectFile(existingFile);
+            if (templateFile == null)
                 throw new DiffApplicationException(GuiStrings.CannotLoadTemplateProject);
 
             try
@@ -147,7 +154,7 @@
                 // A false return is turned into an exception inside the try, so the catch below
                 // wraps it again. Callers always receive a DiffApplicationException, whatever
                 // failed, carrying the inner exception's message but not the exception itself.
-                if(!newProject.LoadFromFile(existingFile))
+                if(!newProject.LoadFromFile(templateFile))
                     throw new DiffApplicationException(GuiStrings.CannotLoadProject);
             }
             catch (Exception ex)
@@ -174,7 +181,10 @@
 		/// <summary>
 		/// Loads file content from project file and creates Project object
 		/// </summary>
-		/// <param name="fileName">Project file path</param>
+		/// <param name="fileName">
+		/// Project file path. The project file extension may be left out; a file with exactly the
+		/// given name is preferred when there is one.
+		/// </param>
 		/// <returns>Project object</returns>
 		public virtual Project OpenProjectFromFile(string fileName)
 		{
@@ -185,7 +195,11 @@
 
             if (string.IsNullOrEmpty(fileName))
                 throw new DiffApplicationException(GuiStrings.FileNameShouldBeSpecified);
-            else if(File.Exists(fileName) == false)
+
+            // The name may come without the project file extension. fileName itself is kept as
+            // it was passed in, so that the message below shows what the user asked for.
+            string projectFile = FindProjectFile(fileName);
+            if (projectFile == null)
             {
                 // GuiStrings.FileNotFound is used as a format string, with the path filled into
                 // slot {0} under the invariant culture.
@@ -195,7 +209,7 @@
 
             try
             {
-                if (!newProject.LoadFromFile(fileName))
+                if (!newProject.LoadFromFile(projectFile))
                 {
                     throw new DiffApplicationException(GuiStrings.CannotLoadProject);
                 }
@@ -209,5 +223,53 @@
 		}
 
 		#endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Finds the project file meant by the given name. The name is tried as it stands, and
+        /// then with the factory's file extension added, so "Project1" finds "Project1.axds"
+        /// when there is no file called plain "Project1".
+        /// </summary>
+        /// <param name="fileName">Project file path, neither null nor empty</param>
+        /// <returns>Path of an existing file, or null when neither name leads to one</returns>
+        private string FindProjectFile(string fileName)
+        {
+            if (File.Exists(fileName))
+                return fileName;
+
+            // FileExtension is virtual, so a derived factory completes names with its own type.
+            string extension = FileExtension;
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            // FileExtension comes without the leading dot.
+            string suffix = "." + extension;
+            if (!CanTakeSuffix(fileName, suffix))
+                return null;
+
+            // The suffix is added at the end rather than through Path.ChangeExtension, which
+            // would cut a name such as "Sales 1.2" down to "Sales 1".
+            string completedName = fileName + suffix;
+            return File.Exists(completedName) ? completedName : null;
+        }
+
+        /// <summary>
+        /// Tells whether adding the suffix to the name can give a sensible project file name.
+        /// It cannot when the suffix is already there or when the name ends in a separator and
+        /// so names no file.
+        /// </summary>
+        private static bool CanTakeSuffix(string fileName, string suffix)
+        {
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char last = fileName[fileName.Length - 1];
+            return last != Path.DirectorySeparatorChar
+                && last != Path.AltDirectorySeparatorChar
+                && last != Path.VolumeSeparatorChar;
+        }
+
+        #endregion
 	}
 }
